When a GPS measurement creates a new base point, that base does not show up properly on screen. It is drawn into the CAD drawing without a repaint, and the map and 3D views never receive it, even when they are open. It is also drawn before it has been saved, unlike a measured point. A newly created base point should be saved first and then appear at once on the same views as a measured point, but stay out of the 3D view when it has no local coordinates. Display of measured points must not change.

I start from the two places where this method puts a point on the screen. For a measured point the code covers all three views: it draws on cadView and repaints in normal mode, draws on mapViewer and invalidates the map, and collects GL entities and hands them to glViewer. For a base point created during the same call there is only a cadView branch, and it is shorter than its counterpart.

The shorter branch hides the current-position marker, calls DrawWithLayer and stops. No Repaint follows it. The Repaint belonging to the measured point sits earlier in the method, so it has already run by the time the base reaches the drawing. The base is therefore in the CAD content but probably not on the screen until something else triggers a repaint, which from the user's side looks like a base that was not recorded.

The other two views are worse off. Nothing in the base branch touches mapViewer or glViewer, so a surveyor working with the map open sees the measured point arrive and no base at all. Those views probably pick the base up when they are next rebuilt from the survey, but that still has to be checked, and it would not excuse the gap in the meantime.

There is also an ordering difference. The base is drawn first, then saved with SaveWithSound, then inserted at index 0 of TopoPoints. The comment just below says DataFlags of the base point serves as the base ID. Such an ID is probably assigned when the point is saved, so an entity drawn beforehand may carry an identity that is not yet valid. Saving first removes that doubt whatever DrawWithLayer does with the value.

Take a concrete case: normal mode, all three views visible, a measured point P1, and a base B1 that has local coordinates and is not yet in the survey. Under the present lines DrawWithLayer runs twice, once for P1 and once for B1, but Repaint runs once, between them. DrawOnOsmMap runs once and AddGLEntities runs once, both for P1. B1 ends up drawn but not repainted in CAD, and absent from the map and from 3D.

With the new lines the same input gives two DrawWithLayer calls, each followed by its own Repaint, two DrawOnOsmMap calls each followed by Invalidate, and two AddGLEntities calls. B1 is saved and in TopoPoints at index 0 before any of its drawing starts. P1 gets exactly the calls it gets now, in the same order: CAD, then map, then 3D.

The quick repair would be to add a Repaint to the base branch and paste the map and GL blocks beneath it. I decide against that, because the fault is exactly what comes of having two copies of one job, where one copy fell behind. I would rather have one description of how a saved point reaches each view and let both kinds of point use it, so the next adjustment to drawing applies to both.

I use three small private methods, one per view, instead of a single one that does everything. The reason is the 3D view. A base can lack local coordinates, and XYZData on the point says so. Sending such a base to the GL view would probably place it at a default position, which is a misleading marker in a scene people measure by eye. With separate methods the base branch can skip 3D on its own, without a flag being passed around.

I do not put that same XYZData check inside the 3D method. Today a measured point goes to DrawBaseGL3DViewer whenever glViewer is visible, with no look at XYZData in those lines. A check in the shared method would alter what measured points do, and that is not wanted here. Whether DrawBaseGL3DViewer already ignores such points is worth checking separately, so the condition belongs with the base call.

The CAD side gets no such condition. The base branch already calls DrawWithLayer regardless of local coordinates, and I keep that. The map draws from the point as well, and a base always has a GPS position to offer, so it goes to the map unconditionally as far as the point is concerned. The view checks stay as they are: each view must exist, and the map and 3D views must also be visible.

The second case I work through is inventory mode with only cadView present. At present both points are drawn and neither is repainted by these lines, since Repaint is tied to GPSMODE_NORMAL. After the change that is still so: the shared CAD method keeps the mode test, and the base simply follows the same rule as the measured point. The only difference in this case is that the base is saved and inserted before it is drawn. Other modes probably repaint on their own schedule, and I do not want to interfere with that.

The cost is small. The extra Repaint and map Invalidate happen only on a call that actually creates a base point, since they sit in that branch, and not on every measurement. The locals bNeedReload and bDone in the drawing blocks hold return values that those blocks never use, so the new methods simply ignore the results. SaveViewVisibility and cadState still follow directly after the measured point's drawing.

Nothing changes for callers. Other parts of this activity call MeasurePoint and RequestGisAndMeasure with their current arguments, and both signatures stay put. What is saved for a base stays the same too: it is the same object and the same SaveWithSound call, only earlier relative to drawing. Two comments do need attention. The one above the base lookup says the point is drawn, saved and inserted, which becomes the wrong order, and the summary at the top should mention where a created base is drawn.

A test should pin the order and the coverage. With recording doubles for the views, a measurement that creates a base should show the save before the base's first draw, a Repaint after its DrawWithLayer in normal mode, and one map draw when the map is visible. A base without local coordinates should produce no GL entities. A hidden map should receive nothing. Finally, a measurement that creates no base should give the measured point the same sequence of view calls as before.

@@ -4,8 +4,10 @@
  * draws it on whichever views exist. It then fills a fieldbook GPS record with the receiver's
  * quality figures, base data and point link, saves it and puts it at the head of the fieldbook.
  * lastBaseName, lastBasePosition and lastBaseId carry the base identity across calls, so a base
- * point is looked up or created only when the base changes. RequestGisAndMeasure is the entry
- * point: it may open the GIS dialog and return without measuring, or call MeasurePoint directly.
+ * point is looked up or created only when the base changes. A created base point is saved and
+ * then drawn on the same views as a measured point, except that it stays out of the 3D view when
+ * it has no local coordinates. RequestGisAndMeasure is the entry point: it may open the GIS
+ * dialog and return without measuring, or call MeasurePoint directly.
  */
 using System;
 using System.Collections.Generic;
@@ -140,40 +142,9 @@
 
                 surveyContext.LineWorkManager.AddPoint(tmpTopoPoint, true);
                 
-                if (cadView != null)
-                {
-                    // The current-position marker is hidden before drawing. Only normal mode
-                    // repaints here.
-                    cadView.HideCurrentPosition(true);
-
-                    bool bNeedReload = tmpTopoPoint.DrawWithLayer(surveyContext, cadView, MIRITIA.Cad.DrawingMode.cdmNormal);
-
-                    if (surveyMode == GPSSurveyMode.GPSMODE_NORMAL )
-                    {
-                        cadView.Repaint();
-                    }
-                }
-
-                if (mapViewer != null)
-                {
-                    // The map and 3D views are drawn only while visible. The GL entities are
-                    // collected in a fresh list and then added in one call.
-                    if (mapViewer.Visibility == ViewStates.Visible)
-                    {
-                        bool bDone = tmpTopoPoint.DrawOnOsmMap(surveyContext, mapViewer, MIRITIA.Cad.DrawingMode.cdmNormal);
-                        mapViewer.MapFragment.Map.Invalidate();
-                    }
-                }
-
-                if (glViewer != null)
-                {
-                    if (glViewer.Visibility == ViewStates.Visible)
-                    {
-                        List<MIRITIA.Cad.GLBasicEntity> array = new List<MIRITIA.Cad.GLBasicEntity>();
-                        bool bDone = tmpTopoPoint.DrawBaseGL3DViewer(tmpTopoPoint.GetLayerColor(surveyContext), glViewer.GLView.GetRenderer(), array);
-                        glViewer.GLView.AddGLEntities(array);
-                    }
-                }
+                DrawSavedPointOnCad(tmpTopoPoint);
+                DrawSavedPointOnMap(tmpTopoPoint);
+                DrawSavedPointOn3D(tmpTopoPoint);
 
                 SaveViewVisibility();
 
@@ -254,7 +225,7 @@
 
                     TTopoPoint tmpBaseTopoPoint;
                     // A base point is created only when no point of that name is found. It is then
-                    // drawn, saved and inserted at the head of the list.
+                    // saved, inserted at the head of the list and drawn, like a measured point.
                     if (surveyContext.Survey.FindPointByName(lastBaseName, false, true, out tmpBaseTopoPoint) == false)
                     {
                         tmpBaseTopoPoint = new TTopoPoint();
@@ -273,15 +244,17 @@
 
                         tmpBaseTopoPoint.PointType = TPointType.PointGPSBase;
 
-                        if (cadView != null)
+                        tmpBaseTopoPoint.SaveWithSound(surveyContext.Database);//Save
+
+                        surveyContext.Survey.TopoPoints.Insert(0, tmpBaseTopoPoint);
+
+                        DrawSavedPointOnCad(tmpBaseTopoPoint);
+                        DrawSavedPointOnMap(tmpBaseTopoPoint);
+                        // A base without local coordinates has no place in the 3D view.
+                        if (tmpBaseTopoPoint.XYZData)
                         {
-                            cadView.HideCurrentPosition(true);
-
-                            bool bNeedReload = tmpBaseTopoPoint.DrawWithLayer(surveyContext, cadView, MIRITIA.Cad.DrawingMode.cdmNormal);
+                            DrawSavedPointOn3D(tmpBaseTopoPoint);
                         }
-                        tmpBaseTopoPoint.SaveWithSound(surveyContext.Database);//Save
-
-                        surveyContext.Survey.TopoPoints.Insert(0, tmpBaseTopoPoint);
                     }
                     // DataFlags of the base point serves as the base ID and is cached for later
                     // calls.
@@ -506,6 +479,52 @@
             StartActivityForResult(i, pointAverageRequestCode);
         }
 
+        /// <summary>
+        /// Draws an already saved point on the CAD view, if there is one. Only normal mode
+        /// repaints here.
+        /// </summary>
+        private void DrawSavedPointOnCad(TTopoPoint aPoint)
+        {
+            if (cadView != null)
+            {
+                // The current-position marker is hidden before drawing.
+                cadView.HideCurrentPosition(true);
+
+                aPoint.DrawWithLayer(surveyContext, cadView, MIRITIA.Cad.DrawingMode.cdmNormal);
+
+                if (surveyMode == GPSSurveyMode.GPSMODE_NORMAL)
+                {
+                    cadView.Repaint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws an already saved point on the map, only while the map is visible.
+        /// </summary>
+        private void DrawSavedPointOnMap(TTopoPoint aPoint)
+        {
+            if (mapViewer != null && mapViewer.Visibility == ViewStates.Visible)
+            {
+                aPoint.DrawOnOsmMap(surveyContext, mapViewer, MIRITIA.Cad.DrawingMode.cdmNormal);
+                mapViewer.MapFragment.Map.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws an already saved point in the 3D view, only while that view is visible. The GL
+        /// entities are collected in a fresh list and then added in one call.
+        /// </summary>
+        private void DrawSavedPointOn3D(TTopoPoint aPoint)
+        {
+            if (glViewer != null && glViewer.Visibility == ViewStates.Visible)
+            {
+                List<MIRITIA.Cad.GLBasicEntity> array = new List<MIRITIA.Cad.GLBasicEntity>();
+                aPoint.DrawBaseGL3DViewer(aPoint.GetLayerColor(surveyContext), glViewer.GLView.GetRenderer(), array);
+                glViewer.GLView.AddGLEntities(array);
+            }
+        }
+
         private bool IsScanCenterName(string aPointName)
         {
             // This is a prefix test: IndexOf must find the scan-center prefix at position 0.
